The nullable int properties on these entity classes carry far more code than they need. Each setter compares the incoming value with the stored one before writing, although no change notification hangs on the result, so the comparison has no effect a caller could see. The same expanded block is repeated for every such property and buries the column mappings, which are what a reader comes here for. Please cut the int properties down to plain accessors, keep the column mappings, public names and results as they are, leave the decimal and string setters alone, and keep the comments truthful.

The int properties here all follow one pattern. A private nullable field sits behind a getter that returns it and a setter that first asks whether the field differs from the incoming value and assigns only when it does. DtypeSaleplanID, DetailTimeID, ItemId, DecimalDigit and NumberFormat all do this, as do the matching keys of the other two sale-plan classes. Each property spends about a dozen lines on two trivial operations.

A comparison like that earns its place when something else hangs on the answer, typically raising a property-changed event only on a real change. The header comment states that no class raises change notifications, and the body of each if holds nothing but the assignment. So the condition guards a write and nothing more, and the question is whether skipping that write can ever be noticed.

For a nullable int it cannot. If the condition is false, the stored value and the new one are either both null or both the same integer. Two equal integers have no further property that tells them apart, so writing the new one over the old one leaves the field exactly as it was. If the condition is true, the present code makes the same assignment that a plain setter makes.

Take DtypeSaleplanID holding 5. Assigning 5 today evaluates 5 != 5, which is false, so the field is left at 5; with the plain setter 5 is written over 5 and the getter still returns 5. Assigning 7 today passes the check and stores 7, and the plain setter stores 7 as well.

The null cases deserve the same look, because the comparison is lifted over nullable operands. With the field at null, assigning null compares as equal and skips the write, while the plain setter stores null over null. With the field at null, assigning 5 counts as different and stores 5, which the plain setter also does. Going back from 5 to null is again a difference and ends at null either way. No combination of null and number gives a different reading afterwards.

I am deliberately not extending this to every property, even though the header says every setter has the guard. For a decimal, equality ignores trailing zeros: a field holding 1.0m that is assigned 1.00m keeps 1.0m because the two compare as equal. An unconditional write would leave 1.00m there instead, and calling ToString on the value would then print a different text. That is a result a caller could see, so RatingValue and PlanValue keep their check.

Strings are a milder version of the same concern. String inequality compares by value, so an equal but separate instance leaves the stored reference in place today. Hardly any caller would depend on that, but it is still a distinction an unconditional write would alter, and the point of this work is that nothing alters. Limiting it to the int properties gives a rule that can be stated in one sentence and checked by reasoning alone.

The most obvious larger step would be to lift the members the three sale-plan classes share into a common base class, since DetailTimeID is written out identically in each. I am not doing that. These are LINQ to SQL entities mapped by attribute, and each Column attribute names a private field as its Storage. Moving columns and their private storage fields into an unmapped parent relies on how the mapper treats inherited members, and I would want that proven against a real database first. The saving does not justify risking the mapping.

Auto-properties are the other candidate, and they would be shorter still. They would mean dropping the named backing fields, and with them the Storage argument, so that fetched values would arrive through the setter instead of being written directly into the field. With a trivial setter the outcome should be the same, but it changes how the mapper fills the object, and the comment over the DtypeSaleplanID field describes the direct write. Keeping the field and the attribute untouched means the mapping side does not enter into the question.

That leaves accessors on one line each: the getter returns the field, the setter assigns it. I keep the this qualifier in both, because the getters and nearly all the int setters already use it. NumberFormat is the exception today, as it assigns to _NumberFormat without the qualifier and carries a comment explaining that this makes no difference. Once its setter has the same form as the others, that remark has nothing left to describe, so it goes.

Two other comments are affected. The one inside the DtypeSaleplanID setter explains the lifted nullable comparison, and without the comparison it would be describing code that does not exist. The header's closing sentence, that every setter writes its backing field only when the value differs, would become false for the int properties. I reword it to say that the int setters store what they are given and the decimal and string setters still check, and to give the reason. Without that reason, the next reader would probably take the remaining checks for leftovers and strip them too.

For code that uses these classes, nothing needs to move. Property names, their nullable int types and their public getters and setters all stay, so assignments, object initialisers and queries compile as before. Any code that reflects over the Column attributes still finds the same DbType and Storage values on the same members.

On the change-tracking side, I would expect no effect either. With no notification interface to listen to, LINQ to SQL has to detect modifications by comparing current values with the ones it loaded, so writing an equal int over itself does not make an entity look modified. Since the stored value is the same after either setter, that comparison has the same inputs as before.

A test worth having would pin the sequence on one int property of each class: start at null, assign 5, assign 5 again, assign 7, assign null, and read the value back after each step. Those assertions hold for the present setters as well as the plain ones, which is what a refactoring should be able to show. A second small test should assign 1.0m and then 1.00m to RatingValue and check that the stored value still formats with one decimal place under the invariant culture, because that documents why the decimal setters are left as they are.

@@ -4,8 +4,9 @@
  * detail classes share one shape: a nullable key named with the class's own prefix, a
  * DetailTimeID, and two Decimal(18,2) amounts, RatingValue and PlanValue. DigitConfiguration holds
  * a per-item row with two names, a DecimalDigit count and a NumberFormat code. No class raises
- * change notifications, and every setter writes its backing field only when the new value differs
- * from the stored one.
+ * change notifications. The nullable int setters store whatever they are given, because equal ints
+ * cannot be told apart. The decimal and string setters write only when the new value differs, so an
+ * equal value leaves the stored decimal scale or string instance as it was.
  */
 using System;
 using System.Data.Linq;
@@ -41,20 +42,8 @@
         [Column(DbType = "Int", Storage = "_DtypeSaleplanID")]
         public int? DtypeSaleplanID
         {
-            get
-            {
-                return this._DtypeSaleplanID;
-            }
-            set
-            {
-                // This is a lifted nullable comparison. Null against null counts as equal and
-                // skips the write, while null against 5 counts as different and stores 5.
-                if ((_DtypeSaleplanID != value))
-                {
-                    this._DtypeSaleplanID = value;
-
-                }
-            }
+            get { return this._DtypeSaleplanID; }
+            set { this._DtypeSaleplanID = value; }
         }
         /// <summary>
         /// Mapped as a nullable Int, so a row may leave this column empty.
@@ -63,18 +52,8 @@
         [Column(DbType = "Int", Storage = "_DetailTimeID")]
         public int? DetailTimeID
         {
-            get
-            {
-                return this._DetailTimeID;
-            }
-            set
-            {
-                if ((_DetailTimeID != value))
-                {
-                    this._DetailTimeID = value;
-
-                }
-            }
+            get { return this._DetailTimeID; }
+            set { this._DetailTimeID = value; }
         }
         /// <summary>
         /// Decimal(18,2) allows at most 16 digits before the point and 2 after it, so a value such
@@ -146,18 +125,8 @@
         [Column(DbType = "Int", Storage = "_EtypeSaleplanID")]
         public int? EtypeSaleplanID
         {
-            get
-            {
-                return this._EtypeSaleplanID;
-            }
-            set
-            {
-                if ((_EtypeSaleplanID != value))
-                {
-                    this._EtypeSaleplanID = value;
-
-                }
-            }
+            get { return this._EtypeSaleplanID; }
+            set { this._EtypeSaleplanID = value; }
         }
         /// <summary>
         /// DetailTimeID has the same Int mapping in all three sale-plan detail classes.
@@ -166,18 +135,8 @@
         [Column(DbType = "Int", Storage = "_DetailTimeID")]
         public int? DetailTimeID
         {
-            get
-            {
-                return this._DetailTimeID;
-            }
-            set
-            {
-                if ((_DetailTimeID != value))
-                {
-                    this._DetailTimeID = value;
-
-                }
-            }
+            get { return this._DetailTimeID; }
+            set { this._DetailTimeID = value; }
         }
         /// <summary>
         /// The same trailing-zero rule applies here: a value equal to the stored one is not
@@ -244,18 +203,8 @@
         [Column(DbType = "Int", Storage = "_StypeSaleplanID")]
         public int? StypeSaleplanID
         {
-            get
-            {
-                return this._StypeSaleplanID;
-            }
-            set
-            {
-                if ((_StypeSaleplanID != value))
-                {
-                    this._StypeSaleplanID = value;
-
-                }
-            }
+            get { return this._StypeSaleplanID; }
+            set { this._StypeSaleplanID = value; }
         }
         /// <summary>
         /// This column is nullable here as well, so a row can exist without a DetailTimeID.
@@ -264,18 +213,8 @@
         [Column(DbType = "Int", Storage = "_DetailTimeID")]
         public int? DetailTimeID
         {
-            get
-            {
-                return this._DetailTimeID;
-            }
-            set
-            {
-                if ((_DetailTimeID != value))
-                {
-                    this._DetailTimeID = value;
-
-                }
-            }
+            get { return this._DetailTimeID; }
+            set { this._DetailTimeID = value; }
         }
         private decimal? _RatingValue;
         [Column(DbType = "Decimal(18,2)", Storage = "_RatingValue")]
@@ -344,18 +283,8 @@
         [Column(DbType = "Int", Storage = "_ItemId")]
         public int? ItemId
         {
-            get
-            {
-                return this._ItemId;
-            }
-            set
-            {
-                if ((_ItemId != value))
-                {
-                    this._ItemId = value;
-
-                }
-            }
+            get { return this._ItemId; }
+            set { this._ItemId = value; }
         }
         /// <summary>
         /// VarChar(20) is a non-Unicode column of up to 20 characters. The setter itself does not
@@ -405,18 +334,8 @@
         [Column(DbType = "Int", Storage = "_DecimalDigit")]
         public int? DecimalDigit
         {
-            get
-            {
-                return this._DecimalDigit;
-            }
-            set
-            {
-                if ((_DecimalDigit != value))
-                {
-                    this._DecimalDigit = value;
-
-                }
-            }
+            get { return this._DecimalDigit; }
+            set { this._DecimalDigit = value; }
         }
         /// <summary>
         /// Stored as a plain Int. This class attaches no range or meaning to the code beyond the
@@ -429,19 +348,8 @@
         [Column(DbType = "Int", Storage = "_NumberFormat")]
         public int? NumberFormat
         {
-            get
-            {
-                return this._NumberFormat;
-            }
-            set
-            {
-                // This setter writes the field without the this qualifier that the other setters
-                // use, which makes no difference to the result.
-                if ((_NumberFormat != value))
-                {
-                    _NumberFormat = value;
-                }
-            }
+            get { return this._NumberFormat; }
+            set { this._NumberFormat = value; }
         }
 
         #endregion
